The release notes dialog has a fixed width but no limit on its height. The notes go straight in as the dialog's content, so a release with a lot to say asks for a window as tall as its text, which can run past the bottom of a small screen and take the buttons with it. Long notes should stay readable: once they need more than 400 units of height, the notes area should stop growing and scroll vertically instead. Shorter notes should look exactly as they do today, and the dialog should stay 600 wide.

BuildUi finishes by assigning the notes label directly to Content and setting Width to 600. Nothing there says anything about height. The main and extra content share one word-wrapped label, so with the width fixed, every additional paragraph can only turn into height. The dialog then has to ask for as much vertical room as the text needs, and I see nothing in these lines that would stop it.

That matters because the length of release notes is not under the dialog's control: both texts arrive as constructor arguments. On a small screen the window either extends past the edge or is squeezed by the window manager, depending on the platform. In both cases the end of the notes may be out of reach, and the buttons, which probably sit under the content, may go with it.

The remedy that fits is a vertical scroll area with a capped height. Setting a fixed Height beside Width would be shorter, but it would leave a two-line note floating in a large empty window and still give long text no way to scroll. Always using a scroll view has a similar flaw, since it needs a requested height to be useful and short notes would then change appearance. So I want to decide by size: measure the label, hand it back untouched if it fits, and wrap it only if it does not.

Xwt can answer that question through the widget's Surface, whose GetPreferredSize takes a width and a height constraint. I ask with the width set to the dialog's 600 and the height unconstrained, which gives the height the wrapped text wants. Counting newlines or characters would be a poor substitute, because wrapping and fonts decide the real height. The 600 now serves two purposes, sizing the dialog and measuring the text, so it becomes one constant; the limit of 400 gets its own next to it. I keep both as int, so the assignment to Width still receives the same kind of value as before.

Take notes whose label measures 250 high. Today Content is the label and it asks for 250; with the new code 250 is within 400, the helper returns the same label, and nothing differs. Now take notes that measure 1500. Today Content is again the label, and the dialog has to find room for 1500. With the new code Content is a scroll view that requests 400, with the label inside it, and the remaining text is reached by scrolling. In both cases Width is still 600.

The boundary is inclusive: a label of exactly 400 stays as it is, and anything above scrolls. The measurement is slightly optimistic, because the dialog probably keeps some padding and the label then gets a little less than 600. Text close to the limit may therefore wrap onto one more line than measured and stay unscrolled a bit above 400. That is harmless, since the cap is a comfortable size and not a hard screen bound, and guessing at the padding would be worse. I turn the horizontal scroll policy to Never so that the label keeps wrapping to the available width instead of spreading out sideways, and I hide the border so that long notes do not gain a frame that short ones lack.

The constructor keeps its three parameters, so callers need no change. Content can now be a scroll view where it used to be the label in every case; code that casts it back to a label would notice, though that is unlikely and worth a quick search. The comment at the top of the file describes how the content is built, so it has to mention the scrolling as well.

A test should pin the choice of widget: short notes leave the label itself as Content, and very long notes give a scroll view whose HeightRequest is 400 and whose content is that label. Because the label is measured before it is placed in the dialog, I would also open a long and a short example by hand on each toolkit the program supports, to check that the measured height is sensible that early.

@@ -1,6 +1,7 @@
 /*
  * Builds a release-notes dialog. The constructor hands its three arguments to BuildUi, which sets
- * a localized title and puts the main and extra content into one word-wrapped label. It also picks
+ * a localized title and puts the main and extra content into one word-wrapped label. Notes taller
+ * than a fixed limit go into a scroll view, so the dialog stops growing with them. It also picks
  * the button set by whether the version is major. Every localized key passes through DecodeString
  * before it is looked up.
  */
@@ -12,11 +13,47 @@
     public class ReleaseNotesDialog : DialogBase
     {
         /// <summary>
+        /// Width of the dialog, also used to measure the wrapped notes
+        /// </summary>
+        private const int DialogWidth = 600;
+
+        /// <summary>
+        /// Greatest height of the notes before they scroll
+        /// </summary>
+        private const int MaxNotesHeight = 400;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ReleaseNotesDialog(bool isMajorVersion, string mainContent, string extraContent)
         {
             BuildUi(isMajorVersion, mainContent, extraContent);
+        }
+
+        /// <summary>
+        /// Keep short notes as they are and make long ones scroll
+        /// </summary>
+        /// <param name="notesLabel">Label holding the notes</param>
+        /// <returns>The label itself, or a scroll view of limited height around it</returns>
+        private static Xwt.Widget FitNotes(Xwt.Label notesLabel)
+        {
+            var notesSize = notesLabel.Surface.GetPreferredSize(
+                Xwt.SizeConstraint.WithSize(DialogWidth),
+                Xwt.SizeConstraint.Unconstrained);
+            if (notesSize.Height <= MaxNotesHeight)
+            {
+                return notesLabel;
+            }
+
+            // Without horizontal scrolling the label keeps wrapping to the available width.
+            return new Xwt.ScrollView
+            {
+                Content = notesLabel,
+                HorizontalScrollPolicy = Xwt.ScrollPolicy.Never,
+                VerticalScrollPolicy = Xwt.ScrollPolicy.Automatic,
+                BorderVisible = false,
+                HeightRequest = MaxNotesHeight
+            };
         }
 
         /// <summary>
@@ -54,9 +91,9 @@
                     {WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("ÎàëÏÕ\u0080çÙ°¾°ª«", ""), 0, false)});
             }
 
-            Content = notesLabel;
+            Content = FitNotes(notesLabel);
 
-            Width = 600;
+            Width = DialogWidth;
         }
 
         /// <summary>
